On the photo detail page the user cannot step back from a markup that went wrong. Every saved edit replaces the shown image for good, and the only way out is to cancel the whole page. Opening the edit panel and closing it again, without editing, already counts as an edit, so an update re-uploads or rewrites an unchanged photo. Back and cancel always ask for confirmation, even when nothing has changed. The page should let the user undo image edits one at a time or return to the loaded photo. It should only ask before discarding real changes.

Today the page tracks image changes with a single flag. `ImageEdited` is set in `OnPropertyChanged` once `_initialLoad` is true, either when `CurrentImage` changes or when `CurrentImage2` changes. In the `CurrentImage2` case the value is also copied into `CurrentImage` and the displayed source is rebuilt. Nothing remembers the image that was replaced. Once the editor page saves, the earlier picture is gone from the view model. The only way back is `CancelInspection`, which drops the description change along with it.

The flag is also set too eagerly. `EditPhoto` assigns `CurrentImage2 = CurrentImage` before it shows the edit panel. On the first call `_CurrentImage2` is still null, so `SetProperty` raises a change. `OnPropertyChanged` then sets `ImageEdited = true`, copies the same array back into `CurrentImage` (no change, so no second notification) and flips the panels. `EditPhoto` flips them back. The net effect is that opening the panel and backing out of it marks the photo as edited. Online, `UpdatePhotoFile` then calls `TryToUpdatePhoto` with the unchanged bytes. Offline, the update writes a new `new_N.jpg` and points column `n` at it.

The third weakness is in `CancelInspection`. It shows the confirmation unconditionally, so a user who only looked at the photo has to answer "cancel?" to leave. It also clears `_initialLoad` but leaves `ImageEdited` as it was. Reloading through the `_initialLoad` gate does not reset the flag, so a reused view model would carry an old edit flag into the next visit.

I want `ImageEdited` to mean something checkable: the shown image is not the one loaded on first appearance. So I keep the loaded array in `_OriginalImage`, captured in `OnPageAppearing` right before `_initialLoad` is set. The `CurrentImage` branch then becomes `ImageEdited = !ReferenceEquals(CurrentImage, _OriginalImage)`. Reference comparison fits here because every real edit arrives as a fresh array from `File.ReadAllBytes` in the save handler. Returning to the original always assigns the very same array. Comparing bytes would cost a full pass over a photo on every change, for no gain.

For undo I keep a history list of earlier images, oldest first. When a genuine new `CurrentImage2` arrives, the current image is pushed before the new one is shown. Undo pops the newest entry and shows it. Revert pushes the current image and shows `_OriginalImage`, so a revert can itself be undone. Each entry is a whole photo, so I cap the list at `MaxImageHistory` (10) and drop the oldest entry past that. If the cap drops the original, undo can no longer reach it, but revert still can, because `_OriginalImage` is held separately.

The `CurrentImage2` branch needs a guard so the handover in `EditPhoto` stops counting as a change. If the new `CurrentImage2` is null or is the same array as `CurrentImage`, it returns without recording or applying anything. Skipping the panel flip in that case changes nothing visible: the old code flipped to the main stack, then `EditPhoto` flipped straight back to the edit panel. A null from the editor no longer blanks the image either. Before, it would have set `CurrentImage` to null and marked it edited.

Showing an image happens in several places now, so a small `ShowImage` helper sets `CurrentImage` and rebuilds `InspPhotoFile`. The old branch built the stream factory over the `CurrentImage2` property, which is read lazily. If `CurrentImage2` changed later, a re-read of the source would pick up the newer bytes. The helper captures the array it was given, so the source always matches `CurrentImage`.

The page needs something to bind to. I add `UndoImageEditCommand` and `RevertImageCommand` as plain `Command`s, in the same style as the existing ones, plus `CanUndoImageEdit` and `CanRevertImage` bool properties for enabling them. A computed `HasUnsavedChanges` is true when the image is edited or when `PhotoDesc` (null treated as empty) differs from the description captured at load. One refresh method recomputes the two bools and raises `HasUnsavedChanges`. It runs from the `CurrentImage` branch, after undo and revert, at load, and on cancel. A `PhotoDesc` branch in `OnPropertyChanged` also raises `HasUnsavedChanges`. None of these property names match a branch, so the re-entrant `OnPropertyChanged` calls cannot loop.

Order matters in the apply path. The current image is pushed before `ShowImage` assigns `CurrentImage`. That assignment fires the `CurrentImage` branch, whose refresh therefore already sees the new history entry and reports `CanUndoImageEdit` as true. Undo removes its entry before showing the popped image, for the same reason. Undo and revert still call the refresh afterwards, because `SetProperty` stays silent when the array is unchanged. In that case the branch never runs.

`CancelInspection` becomes `!HasUnsavedChanges || await DisplayAlert(...)`. With nothing to lose, the page goes straight back, and it still sets both `reloadPhotos` flags as before. On a real cancel I also clear `ImageEdited` and the history, so nothing carries over into the next load. `OnPageAppearing` resets all of this anyway, but a cleared history also turns the undo button off at once. I capture the original description before `PhotoDesc` is assigned, while `_initialLoad` is still false. The `PhotoDesc` branch does not run then, and `HasUnsavedChanges` cannot briefly report a change during loading.

Two examples. A photo loads as array A, and the user saves markups B and then C. Today `ImageEdited` is true, nothing can be stepped back, and update uploads C. With the change, the history is [A, B]. One undo shows B, and a second undo shows A with `ImageEdited` false. Update then sends only the description online, or runs only the two SQL statements offline, with no new file. Back leaves without a prompt unless the description was changed. In the second example the user opens the photo, taps the edit panel button and backs out, then presses update. Today that uploads A again or writes `new_0.jpg` (when that name is free). With the change the handover is ignored, and update touches only the description.

The update, delete and offline SQL paths stay unchanged. The update paths already branch on `ImageEdited`, and the flag now simply tells the truth. The editor page flow is unchanged too: `StartEditingPhoto` still seeds the editor from `CurrentImage`, which after an undo is the undone-to image. Edits made from there push onto the same history. The callers that set `PassedSelectedItem` are unaffected. I also update the header comment, the summaries on `OnPropertyChanged`, `OnBackButton` and the save handler, and the comment in `StartEditingPhoto`. Each of them describes behaviour that no longer holds word for word.

One edge remains. If the online download fails, `_OriginalImage` is null and so is `CurrentImage`. `ImageEdited` stays false, history stays empty, and revert is a no-op because it requires `ImageEdited`. Undo and revert also refuse to run before `_initialLoad`, so a tap during loading cannot push a null or half-loaded image.

A test should pin down several things. Calling `EditPhotoCommand` and closing the panel leaves `HasUnsavedChanges` false. Two simulated saves followed by two undos return `CurrentImage` to the very same array and clear `ImageEdited`. Revert after edits shows the original, and an undo then restores the last edit. Pushing eleven edits keeps ten entries, and revert still reaches the original. Cancel with no changes navigates back without calling `DisplayAlert`, and cancel after a description change still asks.

@@ -4,10 +4,12 @@
  * PassedSelectedItem, which must be set before the page first appears. OnPageAppearing loads the
  * photo's bytes once: from the REST service when JobStat is "online", and from the local file
  * otherwise. Edited bytes arrive through CurrentImage2, which the editor page's save event sets.
- * After the first load, OnPropertyChanged copies CurrentImage2 into CurrentImage and sets
- * ImageEdited. Update and delete branch on JobStat: they either call the server or run SQL through
- * App.Database. On success, update, delete and a confirmed cancel set both reloadPhotos flags and
- * navigate back.
+ * After the first load, OnPropertyChanged applies a new CurrentImage2, records the image it
+ * replaces so edits can be undone one by one or reverted to the loaded photo, and keeps ImageEdited
+ * true only while the shown image differs from the loaded one. Update and delete branch on JobStat:
+ * they either call the server or run SQL through App.Database. On success, update, delete and a
+ * cancel set both reloadPhotos flags and navigate back. Cancel only asks for confirmation when
+ * there are unsaved changes.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui;
@@ -56,10 +58,31 @@
         private bool _initialLoad = false;
 
         /// <summary>
-        /// Set by OnPropertyChanged when an image change happens after the first load. It decides
-        /// whether an update also uploads the image (online) or writes a new local file (offline).
+        /// True while the shown image is not the one loaded on the first appearance, so undoing
+        /// every edit clears it again. It decides whether an update also uploads the image
+        /// (online) or writes a new local file (offline).
         /// </summary>
         private bool ImageEdited;
+
+        /// <summary>
+        /// The bytes shown right after the first load. Revert returns to them, and ImageEdited
+        /// compares against them.
+        /// </summary>
+        private byte[] _OriginalImage;
+
+        /// <summary>
+        /// The description as loaded, used to tell whether leaving the page would lose anything.
+        /// </summary>
+        private string _OriginalDesc = "";
+
+        /// <summary>
+        /// Earlier images, oldest first. Each applied edit and each revert pushes the image it
+        /// replaces, and undo takes the newest one back. Only the last MaxImageHistory entries are
+        /// kept, because every entry is a whole photo.
+        /// </summary>
+        private readonly List<byte[]> _ImageHistory = new List<byte[]>();
+
+        private const int MaxImageHistory = 10;
 
         public IAsyncRelayCommand StartEditingPhotoCommand { get; }
 
@@ -80,6 +103,8 @@
             UpdateCommand = new Command(async () => await UpdatePhotoDesc());
             DeleteCommand = new Command(async () => await DeleteInspectionPhoto());
             CancelInspectionCommand = new Command(async () => await CancelInspection());
+            UndoImageEditCommand = new Command(UndoImageEdit);
+            RevertImageCommand = new Command(RevertImage);
 
             StartEditingPhotoCommand = new AsyncRelayCommand(StartEditingPhoto);
 
@@ -138,6 +163,8 @@
         public Command UpdateCommand { get; }
         public Command DeleteCommand { get; }
         public Command CancelInspectionCommand { get; }
+        public Command UndoImageEditCommand { get; }
+        public Command RevertImageCommand { get; }
 
         bool _EditPhotoIsVisible = false;
         public bool EditPhotoIsVisible
@@ -153,12 +180,32 @@
             set => SetProperty(ref _IsUpdateEnabled, value);
         }
 
+        bool _CanUndoImageEdit = false;
+        public bool CanUndoImageEdit
+        {
+            get => _CanUndoImageEdit;
+            set => SetProperty(ref _CanUndoImageEdit, value);
+        }
+
+        bool _CanRevertImage = false;
+        public bool CanRevertImage
+        {
+            get => _CanRevertImage;
+            set => SetProperty(ref _CanRevertImage, value);
+        }
+
+        /// <summary>
+        /// True when the image or the description differs from what was loaded.
+        /// </summary>
+        public bool HasUnsavedChanges => ImageEdited || (PhotoDesc ?? "") != _OriginalDesc;
+
         protected override async Task OnPageAppearing()
         {
             if (!_initialLoad)
             {
                 IsBusy = true;
 
+                _OriginalDesc = PassedSelectedItem.desc ?? "";
                 PhotoDesc = PassedSelectedItem.desc;
 
                 // Online, the service fetches the bytes using the photo's file value. Offline, the
@@ -190,6 +237,12 @@
                 // image can be loaded again without reusing a consumed stream.
                 InspPhotoFile = ImageSource.FromStream(() => new MemoryStream(CurrentImage));
 
+                // Start a fresh edit history from what was just loaded.
+                _OriginalImage = CurrentImage;
+                _ImageHistory.Clear();
+                ImageEdited = false;
+                RefreshImageEditState();
+
                 _initialLoad = true;
                 IsBusy = false;
             }
@@ -198,9 +251,10 @@
         /// <summary>
         /// Runs on each property change notification. Until _initialLoad is set, nothing else
         /// happens, so loading the first image does not mark it edited. After that, a new
-        /// CurrentImage only flags an edit. A new CurrentImage2 is applied: it is copied into
-        /// CurrentImage, the displayed source is rebuilt, and the main stack replaces the edit
-        /// panel.
+        /// CurrentImage recomputes ImageEdited against the loaded image. A new CurrentImage2 that
+        /// is a real change is applied: the replaced image is recorded for undo, the new one is
+        /// shown, and the main stack replaces the edit panel. A description change refreshes
+        /// HasUnsavedChanges.
         /// </summary>
         protected override async void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -210,22 +264,89 @@
             {
                 if (propertyName == "CurrentImage")
                 {
-                    ImageEdited = true;
+                    // Edited means the image differs from the loaded one, so undoing every edit
+                    // leaves the photo unedited again.
+                    ImageEdited = !ReferenceEquals(CurrentImage, _OriginalImage);
+                    RefreshImageEditState();
                 }
                 else if (propertyName == "CurrentImage2")
                 {
-                    ImageEdited = true;
-                    CurrentImage = CurrentImage2;
-                    InspPhotoFile = ImageSource.FromStream(() => new MemoryStream(CurrentImage2));
+                    // EditPhoto hands the current image over before editing starts. That is not
+                    // a change, so it is neither recorded nor applied.
+                    var edited = CurrentImage2;
+                    if (edited == null || ReferenceEquals(edited, CurrentImage))
+                        return;
+
+                    PushImageHistory(CurrentImage);
+                    ShowImage(edited);
                     MainStackIsVisible = true;
                     EditPhotoIsVisible = false;
                 }
-            }
+                else if (propertyName == "PhotoDesc")
+                {
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given bytes. The stream factory captures this array, so the source always
+        /// matches CurrentImage.
+        /// </summary>
+        private void ShowImage(byte[] image)
+        {
+            CurrentImage = image;
+            InspPhotoFile = ImageSource.FromStream(() => new MemoryStream(image));
+        }
+
+        private void PushImageHistory(byte[] image)
+        {
+            if (image == null)
+                return;
+
+            _ImageHistory.Add(image);
+            if (_ImageHistory.Count > MaxImageHistory)
+                _ImageHistory.RemoveAt(0);
+        }
+
+        private void RefreshImageEditState()
+        {
+            CanUndoImageEdit = _ImageHistory.Count > 0;
+            CanRevertImage = ImageEdited;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Steps back to the image shown before the last applied edit or revert.
+        /// </summary>
+        private void UndoImageEdit()
+        {
+            if (!_initialLoad || _ImageHistory.Count == 0)
+                return;
+
+            var previous = _ImageHistory[_ImageHistory.Count - 1];
+            _ImageHistory.RemoveAt(_ImageHistory.Count - 1);
+            ShowImage(previous);
+            RefreshImageEditState();
+        }
+
+        /// <summary>
+        /// Returns to the loaded image. The image it replaces is recorded, so a revert can itself
+        /// be undone.
+        /// </summary>
+        private void RevertImage()
+        {
+            if (!_initialLoad || !ImageEdited)
+                return;
+
+            PushImageHistory(CurrentImage);
+            ShowImage(_OriginalImage);
+            RefreshImageEditState();
         }
 
         /// <summary>
         /// While the edit panel is showing, back closes it without a prompt. Otherwise back goes
-        /// through the cancel confirmation.
+        /// through cancel, which asks only when changes would be lost.
         /// </summary>
         protected override Task OnBackButton(object source)
         {
@@ -438,14 +559,18 @@
 
         private async Task CancelInspection()
         {
-            if (await Application.Current.MainPage.DisplayAlert(AppResources.InspectionAlertTitle,
+            // Without unsaved changes there is nothing to lose, so the page closes without asking.
+            if (!HasUnsavedChanges || await Application.Current.MainPage.DisplayAlert(AppResources.InspectionAlertTitle,
                                                                   AppResources.BtnCancelQuest,
                                                                   AppResources.BtnOkay,
                                                                   AppResources.BtnNo))
             {
                 // Nothing is saved. Clearing _initialLoad makes the next appearance reload from
-                // PassedSelectedItem.
+                // PassedSelectedItem, and the edit history starts over there.
                 _initialLoad = false;
+                ImageEdited = false;
+                _ImageHistory.Clear();
+                RefreshImageEditState();
                 InspectSubCatDetailViewModel.reloadPhotos = true;
                 InspectObservationViewModel.reloadPhotos = true;
 
@@ -563,7 +688,8 @@
 
         /// <summary>
         /// Raised by the editor page when the user saves. Assigning CurrentImage2 goes through
-        /// OnPropertyChanged, which applies the edit and switches back to the main stack. The
+        /// OnPropertyChanged, which records the replaced image for undo, applies the edit and
+        /// switches back to the main stack. The
         /// temporary file is removed once read. The editor page is popped whether or not the file
         /// existed.
         /// </summary>
@@ -647,8 +773,8 @@
 
                 try
                 {
-                    // The editor starts from CurrentImage, which already holds any earlier edit
-                    // because each CurrentImage2 change is copied into it.
+                    // The editor starts from CurrentImage, which holds the image currently shown,
+                    // including earlier edits or the result of an undo or revert.
                     _EditorPage.ImageSource = Microsoft.Maui.Controls.ImageSource.FromStream(() => new MemoryStream(CurrentImage));
                     await Shell.Current.Navigation.PushAsync(_EditorPage);
                     tcs.SetResult(null);
